The program only honours a language from the settings or the start arguments if it is the bare lower-case code, such as "de". Values like "de-AT", "en_US" or "DE" are silently passed over and the stored choice does not count. The start language should also be recognised when a region is given or the case differs. Plain codes and unknown languages should behave as they do today.

At start the constructor takes AppSettings?.Language and hands it unchanged to GetCulture, which compares it with == against each culture's TwoLetterISOLanguageName. That property holds only the short code, so the comparison succeeds for "de" and for nothing else that a person might reasonably write for German. The comment above the lookup says that the start arguments set this value too, so it can be typed by hand, and hand-typed values often carry a region or capitals. When the lookup finds nothing, storedCulture is null and the stored choice no longer wins over the language of the system, with no sign that it was ignored.

Take "de-AT" with German installed. Today "de" == "de-AT" is false for every culture, so storedCulture is null. With the change the value is first cut at the hyphen to "de", and the German culture is found. "DE" fails today purely because of its case and becomes "de". "en_US", the spelling with an underscore, gives "en". Plain "de" passes through unaltered and gives the same result as before.

I put the reduction in a small helper that only the stored language goes through, and leave the comparison in GetCulture alone. Its other callers probably pass codes that come from CultureInfo already, so they have no need of it. Building a CultureInfo from the stored text and reading its short code would be the obvious alternative, but a malformed name can make that throw, and a typing mistake in a start argument should not stop the program from starting. Cutting the string has no such failure: an odd value simply matches no culture.

A missing or blank language gives null from the helper, which matches no culture, just as null, an empty string or spaces match none now. A language that is not installed, say "fr-FR" where only German and English are, becomes "fr" and still finds nothing. Lower-casing has to be independent of the thread's culture, because under Turkish rules "IT" would turn into a word with a dotless i and miss Italian. The region itself is dropped: it helps to find the language and does not select Austrian formats. The CurrentCulture setter probably writes the short code back to the settings, so "de-AT" would end up stored as "de"; that still has to be checked, though it would suit the lookup well.

Tests should build the component with settings whose Language is "de-AT", "en_US", "DE" and " en ", and expect the matching installed culture each time, choosing the language that differs from the system's so that the result cannot come about by chance. One case with plain "de" and one each with null and an uninstalled language should pin down that those outcomes stay put.

@@ -37,8 +37,9 @@
             SetCurrentCulturePreviewFromSystem();
 
             // The language stored in the settings (also set by the start arguments) wins over the
-            // language of the system.
-            var storedCulture = GetCulture(_installedCultures, AppSettings?.Language);
+            // language of the system. As it can be typed by hand, it may name a region ("de-AT")
+            // or be written in capitals.
+            var storedCulture = GetCulture(_installedCultures, GetLanguageCode(AppSettings?.Language));
             if (storedCulture != null)
             {
                 CurrentCulture = storedCulture;
@@ -123,6 +124,30 @@
             CurrentCulturePreview = GetCulture(_supportedCulturesPreview, CultureInfo.InstalledUICulture.TwoLetterISOLanguageName) ?? FallbackCulture;
         }
 
+        /// <summary>
+        /// Reduces a culture name to the language code that GetCulture compares with: "de-AT",
+        /// "de_AT" and "DE" all give "de". The region is dropped, as the cultures are told apart
+        /// by their language only. Gives null if no language is named; a name that is no culture
+        /// is not an error, it just matches none.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            var language = cultureName.Trim();
+            var regionSeparator = language.IndexOfAny(new[] { '-', '_' });
+            if (regionSeparator >= 0)
+            {
+                language = language.Substring(0, regionSeparator);
+            }
+
+            // Invariant, as "IT" would not become "it" on a Turkish system otherwise.
+            return language.ToLowerInvariant();
+        }
+
         private static CultureInfo GetCulture(IEnumerable<CultureInfo> cultures, string language)
         {
             return cultures.FirstOrDefault(culture => culture.TwoLetterISOLanguageName == language);
